Width and vertical metric lookups in DriveTree only work when the range entries happen to be ordered by first code. If a font lists them in another order, some codes that do have an entry are reported as not found and silently get the default metrics, so glyphs are spaced wrongly. TestActivity and TestContext should find the right entry whatever order the entries of a table are given in. Tables already in order must give the same results as now, and SearchAction and OrderTeltanex must still hand back the array that was assigned, with its entries untouched.

TestActivity passes the widths array straight to IncreaseIcon, and TestContext does the same with verticalMetrics and, on a miss, with widths again. IncreaseIcon states its condition in its summary: the entries must be sorted by first code and must not overlap. Nothing on the path from the two properties to the search establishes that order. The setters of SearchAction and OrderTeltanex just store what they receive, and the lookups trust it.

The search halves the table at each step. It takes the middle entry, goes to the lower half when the code is below that entry's first code and to the upper half when it is above its last code. That is only right when everything left of the middle is lower and everything right of it is higher. In an unordered table the step can discard the half holding the wanted entry, and the lookup then ends as an ordinary miss.

Take widths of 64, 95, 600, then 0, 31, 500, then 32, 63, 250, with a default entry of 0, 65535, 1000. For code 70 the first middle entry is 0-31; 70 is above 31, so the search moves right to 32-63, is above that too, and gives up. TestActivity returns false and the result holds 1000, although an entry with 600 exists. Code 10 hits the middle entry at once and gets 500, so only part of the font looks wrong, which makes the fault hard to spot.

The vertical side is affected as well. Suppose the entries are 80, 89, -900, 450, 880 and then 20, 29, -1100, 400, 870. For code 25 the first middle entry is 80-89, the search goes left and finds nothing. TestContext then treats the code as having no vertical entry, keeps the defaults and puts half the width in index 3. With defaults of 0, 65535, -1000, 500, 880 and a width of 600, the caller gets -1000, 300 and 880 instead of -1100, 400 and 870.

This can happen with real input. I know that the font loading code assigns OrderTeltanex from a list turned into an array. That list is probably filled in the order the font file gives, though that still has to be checked. A font file is outside input, so I do not want correct metrics to depend on its author having sorted the ranges.

The obvious place to sort is the setter, but that does not work for widths. The loading code also writes single elements through the property, as in driver.SearchAction[3 * i + 1] = i + firstChar, which means the array can be filled after it is assigned. Sorting at assignment would order an unfinished table. Sorting the caller's array in place later is no better, because index i would then stop meaning the entry the caller put there.

So I order lazily, on the first lookup, into a separate array. OrderWidths and OrderVerticalMetrics return the ordered table, building it through OrderRanges when it is not there yet. Both the getter and the setter of each property drop the ordered table, since either can lead to different contents. A getter with a side effect is slightly unusual, but it is what keeps element writes through the property honest, and a comment explains it.

A simpler alternative is to leave the search alone and scan the whole table linearly after a miss. That needs no extra state, but every code that legitimately falls back to the default pays for a full scan, and such codes may be common in large fonts. Ordering once keeps each lookup at a handful of comparisons.

OrderRanges first checks whether the first codes already ascend and, if so, returns the very same array. For well-formed tables the search therefore runs on exactly the data it sees today, without a copy, and the results are the same. Only an unordered table is copied: the first codes are sorted together with their entry positions, and whole entries are then copied in that sequence, so bounds and values stay together. In the first example the ordered table is 0-31, 32-63, 64-95, and code 70 goes past the middle entry to 64-95 and gets 600 with a return value of true.

Several edge cases need to hold. A null table stays null, so IncreaseIcon still copies the defaults. Leftover ints that do not make up a whole entry are left out of the copy, since the entry count is the length divided by the entry size. The entry size comes from the length of the default entry, and the loading code replaces the width default with another three-int array, so it stays consistent. Overlapping entries remain outside the contract; ordering does not try to decide which of two competing entries wins.

One limit remains. If somebody keeps a reference to an unordered array, performs a lookup and then writes through that old reference without going through the property, the ordered copy does not notice. The element writes I know of go through SearchAction each time, so they are safe. Lookups now also store a field; the helpers work on a local and publish the finished array only, so two simultaneous first lookups would at worst build the same table twice.

Tests should pin the two examples above: code 70 giving 600 with true, and code 25 giving its own vertical entry rather than defaults with half the width. Another should read SearchAction after a lookup and check that it is the assigned array in its assigned order, then change an entry through the property and check that the next lookup sees the change. An ordered table and a null table should be covered too, each with a code that hits or falls back as it does today.

@@ -30,6 +30,10 @@
 		private int[] widths;
 		private int[] defaultVerticalMetrics;
 		private int[] verticalMetrics;
+		// The tables above with their entries sorted by first code, as the search needs them.
+		// Null until the first lookup after the table was assigned or handed out.
+		private int[] orderedWidths;
+		private int[] orderedVerticalMetrics;
 
 		internal DriveTree ()
 		{
@@ -205,10 +209,14 @@
 		internal int[] SearchAction
 		{
 			get {
+				// Callers fill in single elements through this property, so the order has to be
+				// worked out again at the next lookup.
+				orderedWidths = null;
 				return widths;
 			}
 			set {
 				widths = value;
+				orderedWidths = null;
 			}
 		}
 
@@ -225,27 +233,80 @@
 		internal int[] OrderTeltanex
 		{
 			get {
+				// As in SearchAction, the caller may change elements of the returned array.
+				orderedVerticalMetrics = null;
 				return verticalMetrics;
 			}
 			set {
 				verticalMetrics = value;
+				orderedVerticalMetrics = null;
 			}
 		}
 
 		internal bool TestActivity (int code, double[] result)
 		{
-			return IncreaseIcon (code, result, widths, defaultWidths);
+			return IncreaseIcon (code, result, OrderWidths (), defaultWidths);
 		}
 
 		internal void TestContext (int code, double[] result)
 		{
 			// When no vertical entry matches, result holds the defaults and only index 3 is
 			// replaced by half the width. For example, a width of 1000 gives 500.
-			if (!IncreaseIcon (code, result, verticalMetrics, defaultVerticalMetrics)) {
+			if (!IncreaseIcon (code, result, OrderVerticalMetrics (), defaultVerticalMetrics)) {
 				double[] widthEntry = new double[3];
-				IncreaseIcon (code, widthEntry, widths, defaultWidths);
+				IncreaseIcon (code, widthEntry, OrderWidths (), defaultWidths);
 				result[3] = widthEntry[2] / 2.0;
 			}
+		}
+
+		private int[] OrderWidths ()
+		{
+			int[] ordered = orderedWidths;
+			if (ordered == null && widths != null) {
+				ordered = OrderRanges (widths, defaultWidths.Length);
+				orderedWidths = ordered;
+			}
+			return ordered;
+		}
+
+		private int[] OrderVerticalMetrics ()
+		{
+			int[] ordered = orderedVerticalMetrics;
+			if (ordered == null && verticalMetrics != null) {
+				ordered = OrderRanges (verticalMetrics, defaultVerticalMetrics.Length);
+				orderedVerticalMetrics = ordered;
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// Returns ranges itself when its entries already ascend by first code, otherwise a copy
+		/// with whole entries put in that order. The array passed in is never changed.
+		/// </summary>
+		private static int[] OrderRanges (int[] ranges, int entrySize)
+		{
+			int count = ranges.Length / entrySize;
+			int[] firstCodes = new int[count];
+			int[] positions = new int[count];
+			bool ascending = true;
+
+			for (int i = 0; i < count; i++) {
+				firstCodes[i] = ranges[entrySize * i];
+				positions[i] = i;
+				if (i > 0 && firstCodes[i] < firstCodes[i - 1]) {
+					ascending = false;
+				}
+			}
+			if (ascending) {
+				return ranges;
+			}
+
+			Array.Sort (firstCodes, positions);
+			int[] ordered = new int[entrySize * count];
+			for (int i = 0; i < count; i++) {
+				Array.Copy (ranges, entrySize * positions[i], ordered, entrySize * i, entrySize);
+			}
+			return ordered;
 		}
 
 		/// <summary>
@@ -267,6 +328,7 @@
 				// 0-31, 32-63 and 64-95, middle 1 spans 32-63, so that entry is copied.
 				int high = ranges.Length / entrySize - 1;
 				while (low <= high) {
+					// Each step drops one side of middle, which is only right for sorted entries.
 					int middle = (low + high) >> 1;
 					if (code < ranges[entrySize * middle]) {
 						high = middle - 1;
